When these helper tests fail they say very little about why. The three header-only requests give no hint which round broke or whether the connection limit was hit. If the dispatcher cannot be built on its short-lived thread, the exception on that thread can take down the whole test run instead of failing one test. If the daily log file is missing, the result is a bare file-not-found with no word on what was written instead. Failing tests should report what they saw, and should stay confined to the test that broke.

The helper tests exercise network, threading, cryptography and file-system code. These are the kinds of code whose failures are hard to reproduce, and the tests currently record nothing beyond what an assertion prints. The class has no constructor and no ITestOutputHelper, so there is nowhere to write intermediate values. Some failure modes also escape the assertion machinery entirely. I want each test to leave a trail in the test output and to turn its likeliest failures into a message that names the cause.

The most serious gap is in ThreadDispatcher_ReturnsResultAndRethrowsOwnException. The owner thread runs `dispatcher = new ThreadDispatcher()` with no protection. If that constructor throws, the exception is unhandled on a raw Thread, and in .NET that ends the process. xUnit then cannot attribute the crash to this test, and the rest of the run is lost with it. If the constructor somehow left `dispatcher` null without throwing, the next line fails with a NullReferenceException from the call to `dispatcher.Invoke` while building the argument to Assert.Equal, which says nothing about construction. I will catch any exception on the owner thread into a local. After Join I will assert that it is null, with a message that carries the exception text, and then assert NotNull on the dispatcher. I will also write both managed thread ids to the output. The point of the test is that the creating thread and the invoking thread differ, so the log should show that they did. Finally, I write `error.ToString()` before comparing the message. If the rethrown exception is ever a wrapper, its stack trace shows the wrapping.

Next is the header-only loop in HtmlBrowser_GetsPostsAndKeepsCookies. The comment says each closed result frees its connection, with two connections per host. The loop runs three times for exactly that reason: a leaked connection would make the third request wait until the 5000 ms timeout. When that happens, the failure is probably a WebException from `browser.Request`, and the report does not say which round failed or hint at the cause. I will write a line before each request with its number out of three and the URL, and another line with the cookies received. A WebException is rethrown wrapped in an InvalidOperationException whose message names the round and suggests an earlier result may not have freed its connection. The WebException stays as the inner exception, so nothing is lost. The test fails either way; only the report improves. The Assert.Equal on `result.Cookies` stays unchanged inside the using block.

The temptation here is to wrap the whole test in one try/catch. But the GET and POST assertions above already produce good messages, because Assert.Equal on strings shows both sides, for example "GET /a?x=1 |" against whatever came back. The per-round context only matters in the loop, so that is where the wrapping goes.

For the DES test I add two things. The ciphertext from `DESEncrypt("明文 text", "12345678")` goes to the output, so a failed round-trip shows what was produced. Second, the stream case currently hands `cipher.ToArray()` straight to the decryptor. If encryption wrote nothing, the decryption would run on an empty stream and the failure would surface only as a mismatch against "stream data". I capture `cipher.ToArray()` once, log its length, and assert it is greater than zero with a message that says the encrypted stream was empty. I use ToArray rather than `cipher.Length` on purpose: DESEncrypt probably closes its output through a CryptoStream. Length on a closed MemoryStream throws ObjectDisposedException, while ToArray still works. The same byte array then feeds the decryptor, so the data decrypted is exactly the data that was checked and logged.

The Logger test ends in `File.ReadAllText(Path.Combine(dir, DateTime.Today.ToString("yy-MM-dd") + ".txt"))`. Take a run on 1 March 2024. It looks for "24-03-01.txt". If the logger named the file some other way, or the test crossed midnight between the two writes, the reader throws FileNotFoundException and nothing says what the directory actually contains. After the change, the test writes the directory path, lists every file name found in it, and asserts File.Exists on the expected path with a message naming that path. Only then does it read the text, write it to the output, and run the two Assert.Contains checks. If the file is present but lacks "InvalidOperationException: second", the logged text shows what the logger wrote instead.

For the Logger test I considered moving Directory.Delete into a finally block. I decided against it. When the test fails, the directory under the temp path is the best evidence there is, and its path is now in the output. Leaving it in place on failure, and deleting it only on success as today, serves diagnosis. The listing is guarded by Directory.Exists, because if the logger never created the directory, GetFiles would throw DirectoryNotFoundException and hide the real message.

ITestOutputHelper lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so the one new import is `using Xunit.Abstractions;`. The class gets a readonly `output` field and a public constructor taking the helper. xUnit injects it per test instance. Each test already gets a fresh instance, and the assembly-level CollectionBehavior attribute disables parallel runs, so output from different tests does not interleave.

The HtmlBrowserOld and HtmlHelper tests I leave alone. Their assertions compare short literal strings and numbers, and xUnit already prints both sides on a mismatch. For instance, a wrong JsGetTime shows the expected 1577836800000 next to the actual value. Extra logging there would only repeat what the assertion says.

None of this loosens a check. Every existing assertion keeps its expected value. Four checks are added: the owner-thread exception is null, the dispatcher is not null, the encrypted stream is non-empty, and the expected log file exists. The File.Exists assertion comes before the existing read and turns a FileNotFoundException into a failure that names the path. The only place an exception is wrapped is the header loop, where a WebException becomes an InvalidOperationException with the original inside it. That affects only how the failure is reported, not whether the test fails.

The example values show the difference. Today, a third header round that times out fails with something like "The operation has timed out" from deep inside the browser. After the change, the output shows rounds 1 and 2 completing with "sid=42; path=/", followed by "Header-only request 3 of 3 to …h" and a failure that names round 3 and the likely leaked connection. In the ThreadDispatcher test, a constructor that throws on the owner thread currently kills the test host. After the change, it becomes a normal assertion failure reading "Creating the dispatcher on its own thread failed:" followed by the exception, and the other tests keep running.

@@ -13,6 +13,7 @@
 using Gallefen.Apps;
 using Gallefen.Helper;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -20,6 +21,13 @@
 {
     public class HelperTests
     {
+        private readonly ITestOutputHelper output;
+
+        public HelperTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void HtmlBrowser_GetsPostsAndKeepsCookies()
         {
@@ -40,7 +48,21 @@
                 option.Timeout = 5000;
                 for (int i = 0; i < 3; i++)
                 {
-                    using (HtmlBrowser.Result result = browser.Request(option)) Assert.Equal("sid=42; path=/", result.Cookies);
+                    output.WriteLine("Header-only request " + (i + 1) + " of 3 to " + option.Url);
+                    try
+                    {
+                        using (HtmlBrowser.Result result = browser.Request(option))
+                        {
+                            output.WriteLine("  cookies: " + result.Cookies);
+                            Assert.Equal("sid=42; path=/", result.Cookies);
+                        }
+                    }
+                    catch (WebException ex)
+                    {
+                        // A leaked connection makes a later round wait for the timeout, so name the
+                        // round that failed.
+                        throw new InvalidOperationException("Header-only request " + (i + 1) + " of 3 failed; an earlier result may not have freed its connection.", ex);
+                    }
                 }
             }
         }
@@ -68,6 +90,7 @@
             // A key shorter than eight characters is rejected with ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => DataHelper.DESEncrypt("明文 text", "short"));
             string encrypted = DataHelper.DESEncrypt("明文 text", "12345678");
+            output.WriteLine("Ciphertext: " + encrypted);
             Assert.NotEqual("明文 text", encrypted);
             Assert.Equal("明文 text", DataHelper.DESDecrypt(encrypted, "12345678"));
             // Decrypting with the wrong key returns the input unchanged instead of throwing.
@@ -75,7 +98,11 @@
 
             MemoryStream cipher = new MemoryStream(), plain = new MemoryStream();
             DataHelper.DESEncrypt(new MemoryStream(Encoding.UTF8.GetBytes("stream data")), cipher, "12345678");
-            DataHelper.DESDecrypt(new MemoryStream(cipher.ToArray()), plain, "12345678");
+            // ToArray still works if the helper closed the stream, where Length would throw.
+            byte[] cipherBytes = cipher.ToArray();
+            output.WriteLine("Stream ciphertext is " + cipherBytes.Length + " bytes");
+            Assert.True(cipherBytes.Length > 0, "The encrypted stream was empty.");
+            DataHelper.DESDecrypt(new MemoryStream(cipherBytes), plain, "12345678");
             Assert.Equal("stream data", Encoding.UTF8.GetString(plain.ToArray()));
         }
 
@@ -105,11 +132,28 @@
             ThreadDispatcher dispatcher = null;
             // The dispatcher is created on a thread that then ends. Invoke from the test thread
             // still returns the sum and passes the thrown exception through with its own message.
-            Thread owner = new Thread(() => dispatcher = new ThreadDispatcher());
+            // An exception left unhandled on the owner thread would end the whole test run, so it
+            // is kept and reported here instead.
+            Exception ownerError = null;
+            Thread owner = new Thread(() =>
+            {
+                try
+                {
+                    dispatcher = new ThreadDispatcher();
+                }
+                catch (Exception ex)
+                {
+                    ownerError = ex;
+                }
+            });
             owner.Start();
             owner.Join();
+            Assert.True(ownerError == null, "Creating the dispatcher on its own thread failed: " + ownerError);
+            Assert.NotNull(dispatcher);
+            output.WriteLine("Dispatcher created on thread " + owner.ManagedThreadId + ", invoked from thread " + Thread.CurrentThread.ManagedThreadId);
             Assert.Equal(5, dispatcher.Invoke(new Func<int, int, int>((a, b) => a + b), 2, 3));
             InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => dispatcher.Invoke(new Action(() => { throw new InvalidOperationException("own"); })));
+            output.WriteLine(error.ToString());
             Assert.Equal("own", error.Message);
         }
 
@@ -120,8 +164,16 @@
             new Logger(dir).Write("first");
             new Logger(dir).Write(new InvalidOperationException("second"));
             // Both loggers append to one file named by today's date in yy-MM-dd form, so the
-            // second write keeps the first.
-            string text = File.ReadAllText(Path.Combine(dir, DateTime.Today.ToString("yy-MM-dd") + ".txt"));
+            // second write keeps the first. On failure the directory is left for inspection.
+            string path = Path.Combine(dir, DateTime.Today.ToString("yy-MM-dd") + ".txt");
+            output.WriteLine("Log directory: " + dir);
+            if (Directory.Exists(dir))
+            {
+                foreach (string file in Directory.GetFiles(dir)) output.WriteLine("  found " + Path.GetFileName(file));
+            }
+            Assert.True(File.Exists(path), "Expected log file " + path + " was not written.");
+            string text = File.ReadAllText(path);
+            output.WriteLine(text);
             Assert.Contains("first", text);
             Assert.Contains("InvalidOperationException: second", text);
             Directory.Delete(dir, true);
